The player's aim vector is trusted whenever it is not exactly zero, and shooting trusts any direction at all. Shooting with a zero direction, or aiming with a vector so short that normalising it divides by zero, yields infinite or NaN values. These end up in the portal's velocity, the player's facing, and the aim laser's ray. Any of them can leave the game unusable. A zero, near-zero or non-finite aim should count as "no aim": no portal is fired, facing falls back to movement, and no laser is drawn. Real directions must keep behaving exactly as they do now.

Three parts of the player read ShootVector or a shot direction. Update checks `ShootVector != Vector2.Zero` and passes the raw vector to Matrix.CreateWorld as the forward direction, and it requests the aim animation. Draw uses the same test to decide whether to draw the laser, then casts a ray towards `gunPos + Vector3.Normalize(shootVec) * 15`. Shoot builds a Portal whose Velocity is `Vector2.Normalize(direction) * 10`, with no check on `direction` at all.

Normalising divides by the vector's length. For an exactly zero vector that is a division by zero, so the portal fired by `Shoot(Vector2.Zero)` gets a NaN velocity. The `!= Vector2.Zero` test in Update and Draw does not help with tiny values either. For a vector like (1e-23, 0) the squared length underflows to zero in single precision, so normalising again divides by zero and gives infinities and NaNs. CreateWorld normalises its forward argument, so the player's Transform probably picks up NaN rotation. That state is then carried by `Transform *= transform` at portal crossings and by `Transform.Forward` in the gun position. A NaN component in ShootVector also passes `!= Vector2.Zero`, because NaN compares unequal to everything. Touch joysticks can report very small drifts, and Shoot is public. SGame calls `Player.Shoot(Player.ShootVector)` directly, so these inputs are reachable.

The movement code already has the right pattern. It only turns to face the velocity when `Velocity.LengthSquared() > 0.0001f`. The aim path lacks that threshold. I want one rule, used in all three places, for when an aim vector has a usable direction. The rule is: every component is finite, and the squared length is finite and above a small threshold. I use the same 0.0001f as the velocity check, so aim and movement agree on what "too short to point anywhere" means. I keep it as a private constant beside ShootVector, so the rule sits next to the field it governs.

A small private static helper applies that rule and, on success, hands back the unit X/Z direction as a Vector3. Update, Draw and Shoot can then use the same normalised vector. Another option is to patch each call site with its own `LengthSquared()` test. That would copy the threshold three times and still leave out the NaN case, which a length test alone does not catch reliably. A NaN squared length fails `<=` and would slip through. So the helper checks for non-finite values explicitly. It also rejects a squared length that overflows to infinity, since dividing by the square root of that would give a zero direction.

In Update, the aim branch becomes: if the helper yields a direction, face it and request the aim animation. Otherwise the existing velocity branch decides the facing. Facing along the unit vector instead of the raw one changes nothing for valid aims, because CreateWorld normalises anyway. In Draw, the helper moves into the laser condition and its direction replaces `Vector3.Normalize(shootVec)` in the ray cast. Since it is the last operand of the `&&`, the out variable is definitely assigned inside the block. An unusable aim falls into the existing `else if (laserChain.IsValid)` branch, which removes the chain. That is what the game already does when aiming stops.

For Shoot, I considered falling back to the player's facing when the direction is unusable, but I decided against it. A zero direction has no intent behind it, and inventing one would be a new behaviour rather than an edge-case fix. Shoot returns without doing anything instead: no portal, no shoot animation and no sound. That matches the existing silent refusal when the gun is disabled or a push or knockback is in progress. For valid input the velocity becomes `aimDir.XZ() * 10`, which is numerically the same as the normalised direction times ten.

Two examples. With `ShootVector = (30, 40)` the squared length is 2500. The direction is (0.6, 0, 0.8), the player faces it, the laser is cast towards `gunPos + (9, 0, 12)`, and `Shoot` fires a portal with velocity (6, 8). All of this matches the current lines. With `Shoot(Vector2.Zero)` the current code adds a Portal with a NaN velocity and plays the shoot sound. The new code returns before touching the world. With `ShootVector = (0.005, 0)` the squared length 0.000025 is at or below 0.0001. Today that counts as aiming. Under the new rule it counts as no aim: no aim animation, facing comes from Velocity, and no laser. That is a deliberate, visible difference for almost-zero input.

Some comments need updating. The file header says the laser chain is kept while ShootVector is non-zero, and the Shoot summary describes only the push and knockback condition. Both need to state the usable-direction rule. The comment in Update saying aiming takes priority over velocity for facing stays true, but it should mention the fallback.

Callers are unaffected in what they can observe for normal input. SGame still assigns ShootVector, reads it back for its own checks and joystick drawing, and resets it to zero. None of that goes through the new rule. Zombie derives from Player and calls base.Update, so it gets the same guarded facing, which is harmless because it probably never sets ShootVector.

A test should check these cases. `Shoot(Vector2.Zero)` and `Shoot(new Vector2(float.NaN, 1))` add no object to the world. `Shoot(new Vector2(3, 4))` adds a Portal with velocity (6, 8). An Update with ShootVector set to (1e-23, 0) or to NaN leaves Transform finite and keeps facing along a non-trivial Velocity. A Draw with such a vector leaves no valid laser chain.

@@ -5,7 +5,7 @@
  * latched portal's plane. AttemptMovement clips motion against the level, pushes blocks and
  * applies laser knockback and damage, and these feed back into ForceMove and Knockback for the
  * next Update. Draw advances the animation, draws the skinned model and keeps a four-node laser
- * chain along the aim direction while ShootVector is non-zero.
+ * chain along the aim direction while ShootVector has a usable direction.
  */
 using System;
 using System.Linq;
@@ -72,6 +72,15 @@
 		/// damagedThisFrame.
 		/// </summary>
 		public	Action					OnDamage;
+		/// <summary>
+		/// Squared length an aim vector must exceed to count as a direction; shorter, zero or
+		/// non-finite aim vectors are treated as no aim at all.
+		/// </summary>
+		private	const	float			MinAimLengthSquared	=	0.0001f;
+		/// <summary>
+		/// Aim direction in X/Z; facing along it, the aim animation and the aim laser only apply
+		/// while it has a usable direction.
+		/// </summary>
 		public	Vector2					ShootVector;
 
 		protected override void LoadContent()
@@ -294,10 +303,13 @@
 
 				Vector3 worldDir = Vector3.Zero;
 
-				// Aiming takes priority over velocity for facing.
-				if (ShootVector != Vector2.Zero)
-				{
-					worldDir = new Vector3(ShootVector.X, 0, ShootVector.Y);
+				Vector3 aimDir;
+
+				// Aiming takes priority over velocity for facing; an aim vector with no usable
+				// direction counts as no aim, so velocity decides instead.
+				if (TryGetAimDirection(ShootVector, out aimDir))
+				{
+					worldDir = aimDir;
 
 					animationPlayer.RequestAnimation(aimAnimation);
 				}
@@ -401,10 +413,11 @@
 			// Clears the bone state set above once the model has been drawn.
 			Renderer.SetBones((Model)null, null);
 
-			if (ShootVector != Vector2.Zero && EnableGun && World != null && World.Level != null)
-			{
-				var shootVec = new Vector3(ShootVector.X, 0, ShootVector.Y);
-
+			Vector3 aimDir;
+
+			// An aim vector with no usable direction draws no laser and removes any existing one.
+			if (EnableGun && World != null && World.Level != null && TryGetAimDirection(ShootVector, out aimDir))
+			{
 				Vector3 gunPos = Translation + Vector3.Up * 0.3f + Transform.Forward * 0.5f;
 
 				Vector3 hitPos, hitNormal;
@@ -412,7 +425,7 @@
 				// Casts up to 15 units along the aim, passing a predicate that selects tiles whose
 				// template is a PortalWall. On no hit, the end point is 15 units along the model's
 				// facing.
-				if (World.Level.CastRay(gunPos, gunPos + Vector3.Normalize(shootVec) * 15, out hitNormal, out hitPos, (Tile tile, int tx, int ty) => tile != null && tile.Template != null && tile.Template.PortalWall) == null)
+				if (World.Level.CastRay(gunPos, gunPos + aimDir * 15, out hitNormal, out hitPos, (Tile tile, int tx, int ty) => tile != null && tile.Template != null && tile.Template.PortalWall) == null)
 					hitPos = gunPos + Transform.Forward * 15;
 
 				// The chain is created with four nodes only when none is valid, and is removed
@@ -454,11 +467,39 @@
 		}
 
 		/// <summary>
+		/// Gives the unit X/Z direction of an aim vector. Returns false, with a zero direction,
+		/// when a component or the squared length is not finite, or the squared length is not
+		/// above MinAimLengthSquared.
+		/// </summary>
+		private static bool TryGetAimDirection(Vector2 aim, out Vector3 direction)
+		{
+			direction = Vector3.Zero;
+
+			if (float.IsNaN(aim.X) || float.IsNaN(aim.Y) || float.IsInfinity(aim.X) || float.IsInfinity(aim.Y))
+				return false;
+
+			float lengthSquared = aim.LengthSquared();
+
+			if (float.IsInfinity(lengthSquared) || lengthSquared <= MinAimLengthSquared)
+				return false;
+
+			direction = new Vector3(aim.X, 0, aim.Y) / (float)Math.Sqrt(lengthSquared);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Only fires when no push or knockback is in progress, spawning a Portal at the player's
-		/// position moving at 10 units per second.
+		/// position moving at 10 units per second along the direction. A zero, near-zero or
+		/// non-finite direction fires nothing.
 		/// </summary>
 		public void Shoot(Vector2 direction)
 		{
+			Vector3 aimDir;
+
+			if (!TryGetAimDirection(direction, out aimDir))
+				return;
+
 			if (EnableGun && ForceMove == Vector2.Zero && Knockback == Vector2.Zero)
 			{
 				World.AddObject
@@ -467,7 +508,7 @@
 						{
 							Translation = Translation,
 
-							Velocity = Vector2.Normalize(direction) * 10
+							Velocity = aimDir.XZ() * 10
 						}
 					);
 
